The badge code in the employee info editor treats the primary and temporary badge as near copies of each other. The scan overlay is set up twice with the same arguments, the rule that turns the chosen local expiry into UTC is written out twice, and the check that the two badges differ has a separate branch with its own message for each kind. A future adjustment could easily reach one copy and miss the other. Please have each of these rules stated once. Prompts, messages, stored expiry values and accept or reject outcomes must stay exactly as they are.

The editor handles two kinds of badge, and three small rules about them are each written down twice. ChangeBadgeExecute and ChangeTempBadgeExecute both build a UserScanRequestVM and launch it, differing only in the prompt and the method that receives the scan. The expression that adds TempBadgeEndDate to TempBadgeEndTime and converts the sum to UTC appears once where an existing temporary badge is updated and once where a new one is created. The matching check has one branch for a primary badge and another for a temporary one, and both launch the same BadgesCannotMatch message and return false.

None of this misbehaves today; the cost lies in the next change. If the 10000 passed to the overlay is altered in one method only, the two scans quietly diverge. The expiry is worse, because a badge created by a scan and the same badge after its date is touched could end up with different end times for the same picker values. Nothing in the code forces the copies to agree, so I want one statement of each rule.

For the overlay I add a private LaunchBadgeScan that takes the prompt and the callback, and both execute methods become one-line calls to it. The arguments 10000, false and the null WcfEmployee then stand in a single place, in the same order as now. I considered folding the two receiving methods together behind a flag as well, but they store quite different things, a plain string against a WcfTemporaryBadge, so a merged version would mostly be a branch. Passing the callback keeps those methods separate and readable.

The callback parameter is an Action<string>, which fits the two methods passed today. The overlay's own parameter is probably that same type; if it turned out to be a different delegate type with an equal shape, the compiler would reject the call at once, so that is a build check and not a hidden risk.

For the expiry I add GetTempBadgeEndTimeUtc, which returns the combined, converted value, and both assignments use it. With the date at 8 March 2024, the time at 17:30 and a machine five hours behind UTC, the present expression gives 22:30 UTC on that day in both spots, and the method gives the same because it is the same expression. SetIsChanged still follows the assignment in the update path, so marking the record as changed is unaffected.

The matching check is where I need the most care, since the two branches are not quite symmetrical. The primary branch first tests that TemporaryBadge is not null, while the other compares directly with Employee.Badge. I pick the opposite badge into one local, using TemporaryBadge?.Badge for a primary scan, and compare once. If no temporary badge exists the local is null, and the scanned text cannot be null at that point because a null scan takes the earlier branch, so the comparison is false just as the explicit test makes it now.

Two scans show this. Scanning "A100" as a primary badge while the temporary badge is "A100" launches the message and returns false under the present lines, and does so under the new ones. Scanning "A100" as primary with no temporary badge skips the message today because the null test fails; afterwards "A100" is compared with null, which is also unequal, and validation carries on. A temporary scan compares with Employee.Badge in both versions, including when that is null. Employee is still dereferenced without a guard here, and I leave that alone.

Tests should pin down the match check for both kinds, each with the other badge equal, different and absent, and confirm that a scanned temporary badge and a later picker change give the same end time for the same date and time. Everything I add is private, so EmployeeMainEditorVM, which reads Employee, NewImageFilePath and GetEmployeeAccessUpdate, needs no change. The comment about the overlay arguments moves with the call it describes and is reworded, since the callback is now whichever one the caller passes.

@@ -330,10 +330,16 @@
         {
             if (mEmployee?.TemporaryBadge != null)
             {
-                mEmployee.TemporaryBadge.EndTime = (TempBadgeEndDate + TempBadgeEndTime).ToUniversalTime();
+                mEmployee.TemporaryBadge.EndTime = GetTempBadgeEndTimeUtc();
                 SetIsChanged();
             }
         }
+
+        /// <summary>
+        /// Combines the local date and time parts into the UTC expiry stored on a temporary badge.
+        /// </summary>
+        private DateTime GetTempBadgeEndTimeUtc() =>
+            (TempBadgeEndDate + TempBadgeEndTime).ToUniversalTime();
 
         public TimeSpan TempBadgeEndTime
         {
@@ -564,28 +570,27 @@
 
         private void ChangeBadgeExecute()
         {
-            // The scan overlay calls OnBadgeScanReceived with the scanned text; 10000, false and a
-            // null employee are passed to the overlay as they stand.
+            LaunchBadgeScan(GUIStrings.ScanNewBadge, OnBadgeScanReceived);
+        }
+
+        private void ChangeTempBadgeExecute()
+        {
+            LaunchBadgeScan(GUIStrings.ScanTempBadge, OnTempBadgeScanReceived);
+        }
+
+        private void LaunchBadgeScan(string prompt, Action<string> onScanReceived)
+        {
+            // The scan overlay calls onScanReceived with the scanned text; 10000, false and a null
+            // employee are passed to the overlay as they stand, for both badge kinds.
             new UserScanRequestVM(
-                GUIStrings.ScanNewBadge,
-                OnBadgeScanReceived,
+                prompt,
+                onScanReceived,
                 mInfo,
                 10000,
                 false, (WcfEmployee)null
             ).Launch();
         }
 
-        private void ChangeTempBadgeExecute()
-        {
-            new UserScanRequestVM(
-                GUIStrings.ScanTempBadge,
-                OnTempBadgeScanReceived,
-                mInfo,
-                10000,
-                false, (WcfEmployee)null
-            ).Launch();
-        }
-
         private bool ClearBadgeCanExecute()
         {
             // Enabled only while a badge is present and the badge permission was granted.
@@ -633,7 +638,7 @@
                 {
                     Badge = badge,
                     EmployeeId = Employee.Id,
-                    EndTime = (TempBadgeEndDate + TempBadgeEndTime).ToUniversalTime()
+                    EndTime = GetTempBadgeEndTimeUtc()
                 };
                 ThreadHelper.RefreshCommandCanExecute();
             }
@@ -652,17 +657,10 @@
             {
                 ValidationError vError;
                 bool isValid = false;
-                if (isPrimaryBadge)
-                {
-                    // A primary badge is compared only with the temporary badge, and only when one
-                    // exists.
-                    if (Employee.TemporaryBadge != null && badge == Employee.TemporaryBadge.Badge)
-                    {
-                        new MessageOverlayVM(GUIStrings.BadgesCannotMatch, mInfo).Launch();
-                        return false;
-                    }
-                }
-                else if (badge == Employee.Badge)
+                // Each badge kind is compared only with the other one. A missing badge gives null,
+                // which never matches because the scanned text is not null here.
+                string otherBadge = isPrimaryBadge ? Employee.TemporaryBadge?.Badge : Employee.Badge;
+                if (badge == otherBadge)
                 {
                     new MessageOverlayVM(GUIStrings.BadgesCannotMatch, mInfo).Launch();
                     return false;
